At startup the app opens the Welcome page, but if that first navigation fails (for example because the page or its view model cannot be created), the failure is silently swallowed. The user sees an empty window and nothing records why. A failed startup navigation should surface as a real error carrying the original exception, so the cause can be found instead of guessed at.

OnInitialized ends by awaiting NavigationService.NavigateAsync("/NavigationPage/Welcome") and discarding what it returns. Prism's NavigateAsync usually does not throw when something goes wrong while it resolves a segment, builds the page or creates the view model. Instead it hands back a navigation result whose Success is false and whose Exception holds the cause. Because that result is never looked at, any startup failure simply disappears. The absolute URI was meant to replace the whole stack with a NavigationPage rooted at Welcome. When it fails, nothing replaces the stack, the application has no usable main page, and no message appears anywhere. The same happens if a name in the URI does not match a registration.

The fix is to keep the awaited result and act on it when Success is false. I considered putting up a fallback page with an error text. But the app localizes its text through LanguageService, and an ad hoc English page would hide the problem behind something that looks intentional. I also considered navigating to another registered page such as Start. That guesses at a recovery flow the app does not define, and it would most likely fail in the same way if the cause is a shared dependency. Rethrowing the exception Prism captured is the honest choice. Since OnInitialized is async void, the rethrow travels through the UI synchronization context like any other unhandled startup error. Crash reporting and the debugger then see the real exception. I use ExceptionDispatchInfo.Capture(...).Throw() instead of throw result.Exception so that the stack trace from the point of failure is kept, not replaced by one that starts in OnInitialized. That needs a using for System.Runtime.ExceptionServices. InvalidOperationException is already covered by the existing using System.

One edge case is a failed result whose Exception is null. I don't expect Prism to produce that, but the code should not throw a NullReferenceException from the error path. In that case it raises an InvalidOperationException saying that startup navigation to Welcome failed. A successful navigation goes through exactly as before: the result is stored in a local, the check passes, and the method ends. The flag setup, InitializeComponent and the ThemeService call ahead of the navigation are untouched.

Two examples. Suppose WelcomeViewModel's constructor throws because a service it asks for is missing. Today the result has Success false and the exception inside it, the await finishes normally, and the app sits on an empty window. With the new lines, that same exception is rethrown with its original trace. Now suppose everything is registered correctly. Today and afterwards alike, Success is true and Welcome is shown inside the NavigationPage.

A test should start the app with a container missing a dependency of WelcomeViewModel and assert that the original exception type surfaces, not an empty main page. A second test should confirm that the normal startup path still leads to Welcome.

@@ -9,6 +9,7 @@
 using Prism.DryIoc;
 using Prism.Ioc;
 using System;
+using System.Runtime.ExceptionServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZalriVo.DeviceCheck.Services;
@@ -45,7 +46,18 @@
             // The leading slash makes this an absolute navigation that replaces the whole stack,
             // so Welcome becomes the root inside a NavigationPage. Both segments resolve through
             // the names registered in RegisterTypes.
-            await NavigationService.NavigateAsync("/NavigationPage/Welcome");
+            var result = await NavigationService.NavigateAsync("/NavigationPage/Welcome");
+
+            // NavigateAsync does not throw when a page or its view model cannot be created; it
+            // reports the failure in its result. Ignoring that result leaves the app on an empty
+            // window with no sign of the cause, so the failure is rethrown with its original
+            // stack trace and surfaces like any other unhandled startup error.
+            if (!result.Success)
+            {
+                var error = result.Exception
+                    ?? new InvalidOperationException("Startup navigation to Welcome failed.");
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
